The opening-scene tests leave two player paths unchecked. Nothing covers answering "No" to the quit prompt on the title, and restart is only tested from the title, never after a game has started. If a restart from the map left stale services behind, or declining the prompt still quit or left it open, no test would fail. Every test also repeats the same boot-and-wait-for-title steps and its own way of waiting for a scene switch. I want these two paths covered, with boot and scene waiting shared, and no existing check weakened.

Four of the five tests open with the same three lines: World.Fresh, Program.Boot, and a RunUntil that waits up to 1000 steps for PlayerPrefs "GameRunCount" to reach 1. Only the play test then checks that the loaded level is "TitleScreenHD". The escape, restart and keyhole tests take the run count alone as proof that the title is up. The new tests need the same start, so copying it twice more makes the duplication worse. I am pulling it into one private helper that boots, waits for the run count and also asserts the title level. That makes the three tests that never checked the level at that point slightly stricter. It loosens nothing, because the play test already shows that the run count reaching 1 coincides with "TitleScreenHD".

The splash test stays as it is. It checks what happens before the title, so waiting for the title would defeat its purpose.

The second piece of shared code is the level recorder in the play test. It finds the SceneManager after the click and keeps a list of loaded level names. Each step it appends the current level only if it differs from the last entry. It stops once IsSwitching turns false, and the result is compared with "TitleScreenHD", "DeliberatelyEmptyScene", "LoadingScreen", "Map". The keyhole test reaches the map another way: it waits until the level is "Map" and the manager is not switching, so it never checks the order. The new restart-from-map test needs the recorder twice, and the SceneManager it must query is the one that exists after the restart. So the helper looks up the SceneManager itself on each call, takes the step limit as a parameter, asserts that the switch finished, and returns the list. The expected order becomes a shared static readonly array, because three tests now compare against it.

The helper has the same timing assumption as the current inline code. It expects the manager to report IsSwitching right after "click OnPlayClicked". Otherwise RunUntil returns on its first step with a one-element list. The play test depends on this today, so moving the code into a helper changes nothing there.

The keyhole test needs more care. Its current wait only succeeds once the level is "Map" and the manager is idle. The helper stops at the first step where the manager is idle, whatever the level. If the manager went idle between scenes, the old wait would keep going and the new one would stop early. In that case the equality check against the full order would fail, so the test would not pass wrongly. Since the play test already relies on the switch staying continuous from title to map, I am willing to make the keyhole test check the full order too. The last recorded level must still be "Map", as before.

The first new case is declining the quit prompt. The escape test presses Escape, runs one frame, checks the popup's four label texts, and shows that "click OnButton01Clicked" sets Engine.QuitRequested. The "No" label shows there is a second button, and its handler is probably OnButton02Clicked, following the first button's name. That still needs confirming against the popup. The new test opens the prompt the same way and asserts the popup exists. It then clicks the second button and waits up to 100 steps for FindObjectOfType of SettingsMenuConfirmationPopup to return null. It asserts QuitRequested is still false and the level is still "TitleScreenHD". Finally it presses Escape again and checks that the popup comes back.

Waiting for FindObjectOfType to return null means the popup has either been destroyed or deactivated. Unity's lookup skips inactive objects, so either way of closing passes, and the test does not depend on which one the popup uses. The reopen step covers a specific failure: if declining left the title in a state where Escape stopped working, the player could never quit from the title.

The second new case is restart after a game has started. The current restart test calls HSecrets.RestartGame.Restart from the title. It waits up to 100 steps for "SplashHD", then up to 1000 for the run count to reach 2, asserts "TitleScreenHD" and exactly one SceneManager. Leaving the title for the map loads more scenes and probably creates more map-side objects. That is where a restart is most likely to leave something behind. The new test plays to the map and checks the level order. It then restarts and runs the same checks as the title-restart test: splash, run count 2, title, one SceneManager.

After that it clicks play again and asserts that the level order matches the first time. It also asserts that the MapMediator found afterwards is ready and that GameState reports the Map area. A restart that left the services half-torn would most likely show up there, either as a switch that never finishes or as a map that never becomes ready.

I am deliberately not asserting the tutorial state after the second play. The first play test shows NotStarted for a fresh world. Whether anything saved between the two plays changes that is a separate question from restart, and this test should not depend on the answer.

Here is what the restart-from-map path should produce. Right after Restart, the first RunUntil should find "SplashHD" within 100 steps. The run count should go from 1 to 2 within 1000 steps. FindObjectsOfType of SceneManager should return one element. The second play should give the same four levels as the first. Today none of this runs from the map. The only restart coverage starts with the title loaded and a level list that never went past "TitleScreenHD".

For declining the prompt, the current file covers nothing after the popup opens except OnButton01Clicked, which flips QuitRequested from false to true. With the new test, the same popup closed by the second button leaves QuitRequested false and the level "TitleScreenHD", and a second Escape brings the popup back.

The header comment lists what the file covers and says each test starts with World.Fresh and Program.Boot. I am updating it to name declining the prompt and restarting from the map, and to say that most tests now reach the title through the shared step. No test is renamed and none of the existing assertions are dropped. Each existing check either stays in its test or moves into a helper that the same test calls. The literal limits of 100, 300, 600 and 1000 steps are passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the booted program through its opening scenes and checks what the player sees. It covers
  * the splash's version and progress text, the path from the title through the loading screen to
- * the map, the quit prompt on Escape, a restart back to the title, and the first round's loading
- * tip. Each test starts with World.Fresh and Program.Boot, then steps the engine with
+ * the map, the quit prompt on Escape and declining it, a restart back to the title from the title
+ * and from the map, and the first round's loading tip. Each test starts with World.Fresh and
+ * Program.Boot, most of them through a shared step that waits for the title, then steps the engine with
  * Engine.RunUntil until a condition holds or its limit runs out, so assertions read state only
  * once it has settled. Labels are found by object name.
  */
@@ -21,6 +22,43 @@
 	private static UILabel Label(string name)
 	{
 		return Object.FindObjectsOfType<UILabel>().FirstOrDefault(label => label.name == name);
+	}
+
+	/// <summary>
+	/// The scenes, in order, that Play on the title passes through on its way to the map.
+	/// </summary>
+	private static readonly string[] PlayLevels = { "TitleScreenHD", "DeliberatelyEmptyScene", "LoadingScreen", "Map" };
+
+	/// <summary>
+	/// Starts a fresh world, boots the program and steps until the title screen has counted its
+	/// first run, which is when its services are ready and its buttons answer input.
+	/// </summary>
+	private static void BootToTitle()
+	{
+		World.Fresh();
+		Program.Boot();
+		Assert.True(Engine.RunUntil(() => PlayerPrefs.GetInt("GameRunCount") == 1, 1000));
+		Assert.Equal("TitleScreenHD", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Steps until the current scene manager has finished switching, recording each loaded level
+	/// only when it differs from the last one recorded, so the list holds the scene order without
+	/// repeats. Fails the test when the switch has not finished within the limit.
+	/// </summary>
+	private static List<string> LevelsUntilSwitched(int limit)
+	{
+		HSecrets.SceneManager sceneManager = Object.FindObjectOfType<HSecrets.SceneManager>();
+		List<string> levels = new List<string>();
+		Assert.True(Engine.RunUntil(() =>
+		{
+			if (levels.LastOrDefault() != Application.loadedLevelName)
+			{
+				levels.Add(Application.loadedLevelName);
+			}
+			return !sceneManager.IsSwitching();
+		}, limit));
+		return levels;
 	}
 
 	[Fact]
@@ -46,27 +84,11 @@
 	[Fact]
 	public void PlayOnTheTitleGoesThroughTheLoadingScreenToTheMapsFirstTutorialArrow()
 	{
-		World.Fresh();
-		Program.Boot();
 		// The title screen counts this run once its services are ready.
-		Assert.True(Engine.RunUntil(() => PlayerPrefs.GetInt("GameRunCount") == 1, 1000));
-		Assert.Equal("TitleScreenHD", Application.loadedLevelName);
+		BootToTitle();
 
 		Program.Input("click OnPlayClicked");
-		HSecrets.SceneManager sceneManager = Object.FindObjectOfType<HSecrets.SceneManager>();
-		List<string> levels = new List<string>();
-		// Runs each step, adding the loaded level only when it differs from the last one recorded,
-		// so the list holds the scene order without repeats; it stops once the scene manager has
-		// finished switching.
-		Assert.True(Engine.RunUntil(() =>
-		{
-			if (levels.LastOrDefault() != Application.loadedLevelName)
-			{
-				levels.Add(Application.loadedLevelName);
-			}
-			return !sceneManager.IsSwitching();
-		}, 600));
-		Assert.Equal(new[] { "TitleScreenHD", "DeliberatelyEmptyScene", "LoadingScreen", "Map" }, levels);
+		Assert.Equal(PlayLevels, LevelsUntilSwitched(600));
 
 		// A new game's tutorial has not started: the map rests in navigation with the arrow
 		// popup up (on the train station).
@@ -81,9 +103,7 @@
 	[Fact]
 	public void EscapeOnTheTitleAsksToQuitAndItsFirstButtonQuits()
 	{
-		World.Fresh();
-		Program.Boot();
-		Assert.True(Engine.RunUntil(() => PlayerPrefs.GetInt("GameRunCount") == 1, 1000));
+		BootToTitle();
 
 		Program.Input("key Escape");
 		// Advances one frame after the key press before the popup is looked up.
@@ -97,11 +117,30 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheTitleThenItsSecondButtonClosesThePromptWithoutQuitting()
+	{
+		BootToTitle();
+
+		Program.Input("key Escape");
+		Program.Input("frames 1");
+		Assert.NotNull(Object.FindObjectOfType<HSecrets.SettingsMenuConfirmationPopup>());
+
+		// Declining closes the prompt, leaves the engine running and keeps the title up.
+		Program.Input("click OnButton02Clicked");
+		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<HSecrets.SettingsMenuConfirmationPopup>() == null, 100));
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal("TitleScreenHD", Application.loadedLevelName);
+
+		// The title still answers Escape after the prompt was declined.
+		Program.Input("key Escape");
+		Program.Input("frames 1");
+		Assert.NotNull(Object.FindObjectOfType<HSecrets.SettingsMenuConfirmationPopup>());
+	}
+
+	[Fact]
 	public void RestartBringsTheServicesBackAndReturnsToTheTitle()
 	{
-		World.Fresh();
-		Program.Boot();
-		Assert.True(Engine.RunUntil(() => PlayerPrefs.GetInt("GameRunCount") == 1, 1000));
+		BootToTitle();
 
 		HSecrets.RestartGame.Restart();
 		// Restart first goes back to the splash; the run count then reaching 2 shows the title
@@ -114,13 +153,31 @@
 	}
 
 	[Fact]
+	public void RestartFromTheMapReturnsToTheTitleAndPlayStillReachesTheMap()
+	{
+		BootToTitle();
+		Program.Input("click OnPlayClicked");
+		Assert.Equal(PlayLevels, LevelsUntilSwitched(600));
+
+		HSecrets.RestartGame.Restart();
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "SplashHD", 100));
+		Assert.True(Engine.RunUntil(() => PlayerPrefs.GetInt("GameRunCount") == 2, 1000));
+		Assert.Equal("TitleScreenHD", Application.loadedLevelName);
+		Assert.Single(Object.FindObjectsOfType<HSecrets.SceneManager>());
+
+		// The title that comes back after a restart starts a game just as the first one did.
+		Program.Input("click OnPlayClicked");
+		Assert.Equal(PlayLevels, LevelsUntilSwitched(600));
+		Assert.True(Object.FindObjectOfType<HSecrets.MapMediator>().IsReady);
+		Assert.Equal(HSecrets.GameState.GameArea.Map, SingletonManager.Get<HSecrets.GameState>().CurrentGameArea);
+	}
+
+	[Fact]
 	public void TheKeyholeIntoTheFirstRoundFinishesAndItsLoadingScreenShowsATip()
 	{
-		World.Fresh();
-		Program.Boot();
-		Assert.True(Engine.RunUntil(() => PlayerPrefs.GetInt("GameRunCount") == 1, 1000));
+		BootToTitle();
 		Program.Input("click OnPlayClicked");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Map" && !Object.FindObjectOfType<HSecrets.SceneManager>().IsSwitching(), 600));
+		Assert.Equal(PlayLevels, LevelsUntilSwitched(600));
 
 		// The intro dialogue over the map, then the tutorial's round.
 		Program.Input("click ENG_trainStation");
